The user forms offer drop-downs for location, feature profile, calling rights and user profile, but the shared user model only carries the raw lists. A page that wants to disable a drop-down or show a hint when there is nothing to pick must inspect the list itself, allow for it not being filled yet, and for the user profile also remember the edit permission. Please let the model answer, for each of these four selections, whether it can be offered. An unfilled list should count as nothing to pick. Existing members must keep behaving as they do.

The model holds the choices for the drop-downs as plain sequences. CallingRights and UserProfiles are auto-properties of type IEnumerable with a public setter, and UsersController fills them, along with Locations and FeatureProfiles, from its value lists. Nothing next to them says whether a sequence has anything in it. That question is left to whoever renders the form, and it has three possible inputs: a filled list, an empty list and a list that was never assigned.

The unassigned case is the awkward one. An auto-property of a reference type starts out as null, so between construction and the controller's assignment these lists are null, and a model freshly bound from a posted form is probably in that state too. A page that calls Any() directly on the property works for the filled and empty cases and throws an ArgumentNullException for the third. Each page would have to remember the same guard.

The user profile has a second condition. The controller narrows CanEditUserProfile with the security level check, so a non-empty UserProfiles list alone does not mean the administrator may choose from it. A page that looks only at the list would offer a selection that is not permitted. The two facts belong together, so I want CanSelectUserProfile to combine them, while HasLocations, HasFeatureProfiles and HasCallingRights report only on their lists.

I compute all four on read instead of storing them. Stored flags would need the controller to set them after every assignment, and would go stale if a list or the permission changed later. With getters the order in which the controller fills the model does not matter. Another route is to initialise the lists to empty sequences, but that changes what existing code sees before the lists are filled, and it still leaves the user profile condition to the page.

The shared test goes into a private static helper, HasEntries, generic because the lists do not all have the same element type. It checks for null first and then calls Any(), which stops at the first element, so a lazily built sequence is not walked to the end just to answer yes or no. I deliberately ask for at least one entry and not more than one: with a single location in the list, the user may still have to pick it, and a single feature profile may still be a real choice. This needs System.Linq, which joins the other System imports.

Take CallingRights as an example. With null, the model today hands the page null and a direct Any() fails; HasCallingRights gives false. With an empty list, the page today has to look inside to learn that; HasCallingRights gives false again. With one entry it gives true. For the user profile, two entries in UserProfiles and CanEditUserProfile set to false leave the page today with a list that looks usable, whereas CanSelectUserProfile gives false. Setting the permission to true with the same two entries gives true, and true with an empty list gives false.

The additions are read-only, so a posted form cannot set them, and CanEditUser is already a getter without a setter on the same class. Framework code may read public getters while validating a bound model, which is one more reason they must not throw on null lists. If the model is serialised anywhere, the four values would show up in that output; that is probably harmless but still has to be checked. The same goes for the derived models: CreateTenantUserViewModel and EditUserViewModel inherit the new names, and I should confirm that neither already declares one of them.

A test needs a small concrete subclass, since CanEditUser is abstract. For each of the three list flags it should pin down false for null, false for an empty list and true for a single entry. For CanSelectUserProfile it should cover the permission in both positions with a filled list, and the granted permission with null and empty lists. One further case is worth having: read the flag, then assign the list, then read it again, so that nobody later turns the getter into a stored value.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
     using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
     using IpPbx.UC.Portal.Resources;
@@ -61,6 +62,30 @@
         public IEnumerable<ValueListEntry> CallingRights { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one location to select from.
+        /// </summary>
+        public bool HasLocations
+        {
+            get { return HasEntries(this.Locations); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one feature profile to select from.
+        /// </summary>
+        public bool HasFeatureProfiles
+        {
+            get { return HasEntries(this.FeatureProfiles); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one calling right to select from.
+        /// </summary>
+        public bool HasCallingRights
+        {
+            get { return HasEntries(this.CallingRights); }
+        }
+
+        /// <summary>
         /// Gets or sets the identifier of the currently selected user profile.
         /// </summary>
         [Display(Name = "Common_UserProfile", ResourceType = typeof(Resources))]
@@ -73,6 +98,14 @@
         /// The list of administration profiles.
         /// </value>
         public IEnumerable<AdministrationProfileViewModel> UserProfiles { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the admin can edit the user profile and has at least one to select from.
+        /// </summary>
+        public bool CanSelectUserProfile
+        {
+            get { return this.CanEditUserProfile && HasEntries(this.UserProfiles); }
+        }
 
         /// <summary>
         /// Gets or sets the login and credentials of the user to the IP-PBX.
@@ -104,5 +137,16 @@
         /// Gets a value indicating whether the admin can save the user.
         /// </summary>
         public abstract bool CanEditUser { get; }
+
+        /// <summary>
+        /// Determines whether a selection list offers at least one entry.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The selection list, or null if it has not been filled yet.</param>
+        /// <returns>True if there is at least one entry; otherwise false.</returns>
+        private static bool HasEntries<T>(IEnumerable<T> entries)
+        {
+            return entries != null && entries.Any();
+        }
     }
 }
